The menu button placement code is harder to read than its arithmetic deserves. Each coordinate and size is assigned back to itself while being scaled, the width is set twice to the same value, and the wide button repeats the scaling separately. Please simplify this so the scaling rule is stated once and is easy to trust. Every button must keep its present position and size.

SetMenuButtonPosition needs four numbers: an x, a y, a width and a height, each multiplied by _screenScale. It gets them in three passes. The variables are declared, then filled, with width filled twice from _MENU_NORMAL_WIDTH, and then each goes through a statement of the form x = x *= _screenScale. That form is legal but looks like a mistake, and it needs a comment of its own to assure the reader that the factor is applied only once. SetMenuWideButtonPosition then writes the same multiplication again, inline, for its 236.

The results are correct today, so this is purely about clarity. With a column offset of 10 and a scale of 2, the inner compound assignment makes x 20 and the outer assignment stores 20 again. Under the new lines x is declared once with the scaled value, also 20. The wide button at scale 2 gets 236 * 2 = 472 before and after. At scale 1 both forms leave every number as it is.

I want one small private method that takes an unscaled length and returns it multiplied by _screenScale, used for all four values and for the wide width. Removing the outer assignments alone would clear up the strangest lines, but the rule would still be spelled out five times across two methods. With the method in place, each local can be declared and given its final value in one statement, and the comment defending the double assignment has nothing left to explain. The existing compound assignments into int variables, and the use of the 236 product as a Size argument, tell me that an int result fits.

Another route is to pass the width into SetMenuButtonPosition so that the wide button is sized in one step. I am leaving that alone. Today the wide method calls the normal placement with MenuColumn.FIRST and afterwards sets its own width, reusing button.Size.Height. If a row lookup fails and the exception is handled inside the first method, as is probably the case, the second statement still runs and widens the button. Folding the width in would change that outcome, which does not belong in a simplification. For the same reason the lookups stay inside the try block, column before row, and both still happen before Location or Size is touched, so a bad index throws without moving the button.

Nothing else should have to change, since the new method is private and both placement methods keep their signatures. A test should pin down the bounds of a normal button and a wide button at scale 1 and at a larger scale such as 2, checking that x, y, width and height are each scaled exactly once and that the wide one keeps the normal height. A row value beyond the table is worth covering too, to confirm that the button's location stays put.

@@ -433,24 +433,10 @@
 			Logger.In();
 			try
 			{
-				int x;
-				int y;
-				int width;
-				int height;
-
-				x = _MENU_COLUMS[(int)col];
-				y = _MENU_ROWS[(int)row];
-				width = _MENU_NORMAL_WIDTH;
-				height = _MENU_ROW_HEIGHT;
-
-				width = _MENU_NORMAL_WIDTH;
-
-				// The compound assignment multiplies once; the outer assignment only stores the
-				// same product again.
-				x = x *= _screenScale;
-				y = y *= _screenScale;
-				width = width *= _screenScale;
-				height = height *= _screenScale;
+				int x = ScaleMenuLength(_MENU_COLUMS[(int)col]);
+				int y = ScaleMenuLength(_MENU_ROWS[(int)row]);
+				int width = ScaleMenuLength(_MENU_NORMAL_WIDTH);
+				int height = ScaleMenuLength(_MENU_ROW_HEIGHT);
 
 				button.Location = new System.Drawing.Point(x, y);
 				button.Size = new System.Drawing.Size(width, height);
@@ -471,7 +457,16 @@
 			Logger.In();
 
 			SetMenuButtonPosition(button, row, MenuColumn.FIRST);
-			button.Size = new System.Drawing.Size(236 * _screenScale, button.Size.Height);
+			button.Size = new System.Drawing.Size(ScaleMenuLength(236), button.Size.Height);
+		}
+
+		/// <summary>
+		/// Converts an unscaled menu offset or length to screen pixels, so that every menu button
+		/// is placed and sized with the same factor.
+		/// </summary>
+		private int ScaleMenuLength(int length)
+		{
+			return length * _screenScale;
 		}
 		#endregion
 
